When the criteria window swaps one criteria set for another, or clears it, the UI collection manager that belonged to the old set is dropped without ever being disposed. Only the last one is released, when the pane closes. The old set is also disposed while the pane still shows it, and its sort order can follow a different toy after a context change. Each swap should fully release what it replaces, after the pane has moved on, and closing the pane should not race with incoming updates. Otherwise long-running windows accumulate dead managers and can touch disposed data.

The pane owns three things that change together: the criteria set, the UI collection manager built on that set, and the panel icon. Today the CriteriaItemForDisplay setter disposes the old set and then either clears everything or calls RefreshCriteriaWindow. The manager gets no such care. Its setter overwrites _uiCollectionManager and raises the notification, and the previous object is forgotten. OnDispose does call UiCollectionManager?.Dispose(), so the type needs releasing, but that call reaches only whichever manager is current at the end.

Take a pane that shows set S1 with manager M1, and a target update that delivers S2. Under the present lines S1 is disposed, the icon is updated, S2 is stored, and M2 replaces M1. M1 is never disposed. If the next update clears the pane, S2 is disposed and M2 is replaced by null, again without a Dispose. When the pane closes, the manager is null, so neither M1 nor M2 is ever released. A manager probably listens to the set it was given, so each leftover may also keep its set alive.

The order is wrong as well. S1 is disposed at the top of the setter, while _criteriaItemForDisplay and the manager still refer to it and before any notification goes out. Anything that reads the pane during PanelIcon.Update, when one set replaces another, gets a disposed set. It also contradicts OnDispose, which disposes the manager first and the set second, the sensible order when one is built on the other.

I want the setter to remember the previous set, switch the pane over, and dispose the previous set last. The manager's own setter does the same for its value: store the new one, notify, then dispose the old one. With the same example, M2 is published, M1 is disposed, S2 is announced, and S1 is disposed. On a later clear, the manager becomes null, M2 is disposed, the icon is emptied, null is announced, and S2 is disposed. Nothing is left over, and the manager always goes before its set.

I considered simply adding a Dispose of the manager at the top of the setter beside the existing one. That stops the leak but leaves the pane pointing at two disposed objects during the switch instead of one. Putting the release in the UiCollectionManager setter also means that both the clearing path and the replacing path get it without repeating it. Since the clearing branch returns early today, disposal after both branches needs that return gone, so I move the clearing steps into a small method next to RefreshCriteriaWindow. Its notifications keep their present order, manager first and then the set.

The manager setter compares with Equals. If the type happens to define value equality, a new manager equal to the old one would be discarded, and the pane would keep a manager tied to a set that is about to be disposed. Ownership here is about object identity, so I compare references. For a type without its own Equals this behaves exactly as before.

Failure deserves a thought. If YieldList or the manager's constructor throws today, the old set is already disposed yet may still be the stored one. I build the new manager before storing the new set, so that an exception from either step leaves the old set and old manager in place and usable. The icon may already show the new yields if the constructor is what fails; I accept that, because the icon is updated first today too.

There is a related flaw in how the set is built. The filter binds to the window's list at creation, but the ordering lambda reads the Toy property each time it runs. A change of SPC context reloads the pane from another toy, so the old set can end up sorting by the new toy's list. Suppose the old list is A, B, C and the new one is C, A. Asked for B after Toy has changed, the lambda gives -1 today; with the toy pinned in a local it gives 1. This matters a little more once the old set lives until the switch is finished. I pin the toy rather than the list, so a list replaced on the same toy is still picked up by the sort.

In OnDispose the SPC subscription is removed first, but the measurement target one is removed only after the set, manager and icon are disposed. An update arriving in between could build a fresh set that nobody releases. Moving both unsubscriptions to the front narrows that opening; it does not make the pane thread-safe, since a handler already running could still overlap. The disposal order after that stays manager, set, icon.

Tests should pin that replacing a set disposes the previous manager and set once each, manager first, and only after the new values are readable from the pane. A second case should do the same for assigning null, and a third should assign the same set and see nothing disposed. It is also worth checking that the old ordering still follows its own toy after a context change, and that a target update raised during disposal builds nothing.

@@ -3,8 +3,9 @@
  * window toy. LoadToy resolves the toy's view model and that instrument's target. It then runs the
  * same handler that the building's target-updated event calls, which builds a CriteriaSetViewModel
  * limited to the window's criteria list. A change of SPC context reloads the pane from the
- * matching toy in the new context. Setting CriteriaItemForDisplay disposes the previous set and
- * replaces the panel icon and UI collection manager along with it.
+ * matching toy in the new context. Setting CriteriaItemForDisplay replaces the panel icon and UI
+ * collection manager along with the set. The previous manager and then the previous set are
+ * disposed once the pane has been given their successors.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Annotations;
@@ -62,8 +63,11 @@
             MeasurementTarget = measTgt;
             if (MeasurementTarget != null && vmForMt is ICriteria criteria)
             {
+                // The ordering is evaluated later, possibly after the pane has moved on to another
+                // toy, so the set keeps hold of the toy it was built for.
+                var toy = Toy;
                 // ReSharper disable once PossibleInvalidCastException
-                CriteriaItemForDisplay = CriteriaSetViewModel.ThatFiltersCriteria(criteria, Facade, Facade.RequestRefresh, Toy.WindowCriteriaList.Contains, detail => Toy.WindowCriteriaList.IndexOf(detail.Tag));
+                CriteriaItemForDisplay = CriteriaSetViewModel.ThatFiltersCriteria(criteria, Facade, Facade.RequestRefresh, toy.WindowCriteriaList.Contains, detail => toy.WindowCriteriaList.IndexOf(detail.Tag));
             }
             else
             {
@@ -100,21 +104,25 @@
                 // Assigning the same instance disposes nothing and rebuilds nothing.
                 if (value == _criteriaItemForDisplay) return;
 
-                // The old set is disposed before either branch runs, so the clearing path and the
-                // replacing path both release it.
-                _criteriaItemForDisplay?.Dispose();
+                var previousSet = _criteriaItemForDisplay;
 
                 if (value == null)
-                {
-                    _criteriaItemForDisplay = null;
-                    UiCollectionManager = null;
-                    PanelIcon.Update([]);
-                    RaisePropertyChanged();
-                    return;
-                }
+                    ClearCriteriaWindow();
+                else
+                    RefreshCriteriaWindow(value);
 
-                RefreshCriteriaWindow(value);
+                // The old set is disposed only after either path has switched the pane away from it.
+                // Its manager is already released by then, through the UiCollectionManager setter.
+                previousSet?.Dispose();
             }
+        }
+
+        private void ClearCriteriaWindow()
+        {
+            _criteriaItemForDisplay = null;
+            UiCollectionManager = null;
+            PanelIcon.Update([]);
+            RaisePropertyChanged(nameof(CriteriaItemForDisplay));
         }
 
         private void RefreshCriteriaWindow(CriteriaSetViewModel newValue)
@@ -123,8 +131,11 @@
             // The icon is filled from the target's yield list before the new set is stored. The
             // cast to ICriteria relies on the check made in OnMeasurementTargetUpdated.
             PanelIcon.Update(((ICriteria)measTgtVm).YieldList());
+            // The manager is built before anything is stored, so a failure up to this point leaves
+            // the previous set and manager in place.
+            var newManager = new CriteriaUiCollectionManager(newValue);
             _criteriaItemForDisplay = newValue;
-            UiCollectionManager = new CriteriaUiCollectionManager(newValue);
+            UiCollectionManager = newManager;
             RaisePropertyChanged(nameof(CriteriaItemForDisplay));
         }
 
@@ -134,10 +145,14 @@
             get => _uiCollectionManager;
             private set
             {
-                if (Equals(value, _uiCollectionManager)) return;
+                if (ReferenceEquals(value, _uiCollectionManager)) return;
 
+                // The pane owns its manager, so the replaced one is released here, after the change
+                // has been announced.
+                var previousManager = _uiCollectionManager;
                 _uiCollectionManager = value;
                 RaisePropertyChanged();
+                previousManager?.Dispose();
             }
         }
 
@@ -160,13 +175,13 @@
         
         protected override void OnDispose()
         {
-            // Both event subscriptions made in the constructor are removed here, along with
-            // disposing the set, its manager and the icon.
+            // Both event subscriptions made in the constructor are removed before anything is
+            // disposed, so that an update raised meanwhile does not build a set nobody releases.
             Facade.SPCManager.SPCContextChanged -= OnSPCContextChanged;
+            Facade.BuildingChangeHandler.OnMeasurementTargetUpdated -= OnMeasurementTargetUpdated;
             UiCollectionManager?.Dispose();
             CriteriaItemForDisplay?.Dispose();
             ((System.IDisposable)PanelIcon)?.Dispose();
-            Facade.BuildingChangeHandler.OnMeasurementTargetUpdated -= OnMeasurementTargetUpdated;
             base.OnDispose();
         }
 
